The log text that this reader returns on Android cannot be relied on. On devices where logcat prints its newer default layout, the app's own information and error entries are left out, so the result can be empty just when someone needs it. On other devices, entries from foreign processes can slip in because their text happens to contain our process id. We want exactly the entries this process wrote under its INFORMATION and ERROR tags, whatever the Android version. Each returned line should also carry its date and time, which is new for devices with the older layout.

ReadLog runs `logcat -d` and keeps a line when it contains the process id somewhere and also contains "I/INFORMATION" or "E/ERROR" somewhere. Both checks are plain `Contains` calls on the whole line, so the code never separates the header logcat writes from the message behind it. It also never says which header layout it expects, although the tag strings with a slash only occur in some of logcat's layouts.

That second point is the more serious one. The command names no format, so the device decides. Older Android versions default to the brief layout, where an error entry looks like `E/ERROR   ( 1234): Disk full`. Newer ones default to threadtime, where the same entry reads `03-14 09:26:53.589  1234  1250 E ERROR   : Disk full`. There the priority and the tag are separated by a blank, not a slash. With process id 1234 the first line passes both checks. The second contains 1234 but not "E/ERROR", so it is silently dropped. No exception is thrown, and the caller simply gets less text, or none.

The looseness of the process id check causes the opposite fault. With our id at 234, the brief line `E/ERROR   ( 1234): Disk full` belongs to another process, yet it contains "234" and is kept. An entry whose message merely mentions our number passes that half of the test as well. The tags are generic words, so another app using them is quite possible where the system lets us see its entries. Newer systems normally limit an app to its own entries, which hides this fault, but an earlier process of the same app can still have left lines in the buffer.

I want to fix the layout first, because nothing reliable can be read from a line whose shape is unknown. Asking for `-v time` gives `03-14 09:26:53.589 E/ERROR   ( 1234): Disk full` on both old and new devices. I considered `-v brief`, which would leave the lines on older devices exactly as they are, but a log without times is of little use to whoever reads it. I also considered accepting threadtime by adding "I INFORMATION" and "E ERROR" to the substring checks. That would keep the dependence on the device's default and do nothing about the process id, so I reject it.

With the layout fixed, a regular expression can take the header apart into priority, tag and process id. It is anchored at the start of the line, so a message cannot imitate a header further along. The tag is matched lazily up to the first parenthesised number followed by a colon, which stops text in the message from being absorbed into it. Logcat pads short tags, which is why `ERROR` is followed by three blanks, and it right-aligns the process id inside the parentheses. The pattern allows blanks in both places and leaves them out of the captured values.

The decision then becomes three equalities in a small helper. The captured id must equal `processId`, and priority and tag joined by a slash must be either "I/INFORMATION" or "E/ERROR". For our id 1234, `03-14 09:26:53.589 E/ERROR   ( 1234): Disk full` yields "1234" and "E/ERROR" and is kept. For our id 234 the same line is refused. Divider lines such as `--------- beginning of main` do not match the pattern and are refused too.

Exact comparison also narrows the tags. Today an entry tagged `ERRORS` at error priority passes, since "E/ERROR" is contained in "E/ERRORS"; afterwards it does not. That fits what is wanted, but it assumes that the app's logger writes exactly `INFORMATION` and `ERROR`. It probably does, given the strings used here, and it still has to be checked. A message spanning several lines should be safe, because logcat repeats the header on each line it prints.

For callers, the method still returns one string of whole lines, each ending in a newline, in the order logcat prints them. What they notice is that entries now appear on devices where they were missing, foreign ones disappear, and lines on older devices gain a date and time in front. If some consumer parses the returned text from the first character, it would need a look, though I think it is far more likely to be shown or sent as it is. The `-d` flag stays, so the read loop still ends with the output.

A test should pin down the header decision on fixed strings: a padded `ERROR` entry with our id is accepted, and so is an unpadded `INFORMATION` entry. Refusals should cover an id that merely contains ours, our id and "E/ERROR" occurring only in the message of another tag, `ERROR` at a different priority, and a divider line. On a device with the newer default, it is worth writing one entry under each tag and confirming that both come back with their times.

@@ -1,11 +1,13 @@
 /*
  * Reads this app's entries back from the Android system log rather than from files. ReadLog runs
- * logcat on a worker task and keeps only matching lines, and GetEnvironmentDetails gives a
+ * logcat on a worker task, in a fixed output format, and keeps only the entries whose header names
+ * this process and one of the app's two tags. GetEnvironmentDetails gives a
  * one-line device description. The file-oriented members return an empty list and a null
  * directory.
  */
 using Android.Util;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace LANLADOR.AppShell.Services.Android
@@ -15,6 +17,20 @@
     /// </summary>
     public partial class ConsoleLogReader : Interfaces.ILogReader
     {
+        /// <summary>
+        /// The output format is named because the default one differs between Android versions,
+        /// and EntryHeader reads only this one.
+        /// </summary>
+        private const string LogcatCommand = "logcat -d -v time";
+
+        /// <summary>
+        /// The header in front of every message, for example "03-14 09:26:53.589 E/ERROR   ( 1234):".
+        /// Logcat pads short tags and process ids with blanks.
+        /// </summary>
+        private static readonly Regex EntryHeader = new Regex(
+            @"^\d\d-\d\d \d\d:\d\d:\d\d\.\d+ (?<priority>[A-Z])/(?<tag>.*?) *\( *(?<pid>\d+)\):",
+            RegexOptions.CultureInvariant);
+
         public ConsoleLogReader()
         {
         }
@@ -29,7 +45,7 @@
                 {
                     // The -d flag makes logcat dump the current buffer and exit, so the read loop
                     // below ends when that output ends.
-                    Java.Lang.Process process = Java.Lang.Runtime.GetRuntime().Exec("logcat -d");
+                    Java.Lang.Process process = Java.Lang.Runtime.GetRuntime().Exec(LogcatCommand);
 
                     string processId = global::Android.OS.Process.MyPid().ToString() ?? "";
 
@@ -38,16 +54,12 @@
                     string line;
                     while ((line = bufferedReader.ReadLine()) != null)
                     {
-                        // A line is kept only if it contains this process id as text and also one
-                        // of the two tags. For example, a line with the pid and "E/ERROR" is
-                        // appended with a trailing newline.
-                        if (line.Contains(processId))
+                        // A line is kept only if its header carries this process id and one of the
+                        // two tags; the message text plays no part. Kept lines are appended whole,
+                        // with a trailing newline.
+                        if (IsOwnEntry(line, processId))
                         {
-                            if (line.Contains("I/INFORMATION") || line.Contains("E/ERROR"))
-                            {
-                                sb.Append(line + "\n");
-                            }
-
+                            sb.Append(line + "\n");
                         }
                     }
                 }
@@ -61,6 +73,25 @@
             });
 
             return log;
+        }
+
+        /// <summary>
+        /// Tells whether a line of logcat output is an information or error entry that the given
+        /// process wrote under the matching tag.
+        /// </summary>
+        private static bool IsOwnEntry(string line, string processId)
+        {
+            Match header = EntryHeader.Match(line);
+
+            // Divider lines such as "--------- beginning of main" have no header.
+            if (!header.Success || header.Groups["pid"].Value != processId)
+            {
+                return false;
+            }
+
+            string source = header.Groups["priority"].Value + "/" + header.Groups["tag"].Value;
+
+            return source == "I/INFORMATION" || source == "E/ERROR";
         }
 
         /// <summary>
